When a location search or geocode fails, the tracked report says too little to diagnose it. Search reports only the prompt. Geocode reports no query context, and goes out only after the alert call has completed. A geocode body lacking its status or result list surfaces as a bare null error instead of the descriptive one.

Tracked reports should state what was looked up and, where the service returned an error, its status code and a bounded part of its body. Geocode failures should be tracked before the alert, and absent response parts named as absent. Toast and alert texts stay unchanged.

Both catch blocks hand the exception to the event tracker, but with uneven context. Search passes the fixed message plus the prompt. The geocode catch passes only the exception, the area and nameof(GeocodeQueryModel), so whoever reads the report has to hope the exception itself says which location was being resolved. It does for the InvalidOperationException, whose text ends in the prompt, but the branch just above throws response.Error as it is, and nothing there attaches the location to it.

The Refit error also carries more than is passed on. An ApiException holds the status code and the response body as a string, and the body is usually where a service explains a refusal. Neither catch block pulls it out, and I can't rely on the tracker to do so; how it serialises exceptions still has to be checked. I therefore want one small private helper that turns an exception into a text suffix and gives an empty string for anything that is not a Refit error. Both catch blocks can append its result, and the two lookups then report in the same form.

For a search on "Leeds" answered with 503 and the body "Service busy", the tracked text today is "Error searching for location: Leeds". With the helper it becomes "Error searching for location: Leeds. Status Code: 503. Response Body: Service busy". The toast keeps the short form, because a status code means nothing to the person typing. I cap the body at 200 characters, since an error page can be long and the start is normally enough to recognise it; a blank body is written as "none". I leave the request address out of the text, as the status and body answer the question without it.

The order in the geocode catch is a gap of its own. ErrorAlertAsync is awaited first and TrackException follows, so the report depends on the alert call completing. If that task probably ends only when the user dismisses the alert, closing the app at that moment loses the report, and an exception from the dialog loses it for certain. Tracking first removes that dependency. The cost is that a throwing tracker would now prevent the alert, but a tracker has to be safe to call from a catch block anyway, and Search's toast order can stay since that call is not awaited.

The third weakness is in the success condition. It calls Equals on response.Content.Status and Any on response.Content.Results without allowing for either being absent. A successful HTTP response for "Camden" with no status in its body throws a NullReferenceException inside the condition, so the carefully worded exception in the else branch is never built and its status code and prompt go missing. A status of "OK" with no list fails in the same way inside Any. Using the static string.Equals and a null-tolerant Any makes both cases false, which leads to the else branch. They remain failures; only the exception becomes useful.

That message then needs to be honest about absence. At present a missing status prints as nothing and a missing list prints as 0, the same as an empty list. I substitute "no body" when Content is null and "not given" when the body exists but the part does not. For "Camden" with an empty JSON object and HTTP 200, the text becomes "Unexpected Geocode Response. Status Code: OK. Response Status: not given. Location Count: not given. Prompt: Camden". A genuinely empty list still prints 0.

I considered wrapping the Refit error in a new exception carrying this context. That would change the tracked exception type and probably how reports are grouped, so passing text in the existing message argument is the quieter route. The class is registered against ILocationServiceWrapper in the IoC module, and neither its constructor nor its public methods need to change for this.

Tests should pin the tracked text for a Refit error with a short body, a blank body and one over 200 characters, along with the unchanged toast. For geocoding, they should cover a null body, a missing status, a missing list and an empty list, each giving an InvalidOperationException with the right wording. One more should make the alert throw and check that the exception was already tracked.

@@ -83,10 +83,11 @@
             catch (Exception ex)
             {
                 // The toast and the tracked exception both include the prompt, so a failed lookup
-                // for "Leeds" reports "Error searching for location: Leeds".
+                // for "Leeds" reports "Error searching for location: Leeds". Only the tracked text
+                // goes on to say what the service answered.
                 const string message = "Error searching for location: ";
                 _messageDialog.ShowToast(message + prompt);
-                _eventTrackerService.TrackException(ex, EventAreaTypes.Search, "Search", message + prompt);
+                _eventTrackerService.TrackException(ex, EventAreaTypes.Search, "Search", message + prompt + DescribeServiceAnswer(ex));
             }
             return searchResults;
         }
@@ -107,10 +108,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the query keeps its old coordinates and location text; the user sees
-                // an alert and the error is tracked.
+                // On failure the query keeps its old coordinates and location text. The error is
+                // tracked before the user sees the alert, so the report does not depend on the
+                // alert completing.
+                var message = $"Error geocoding location: {queryModel.Location}. " +
+                    $"Latitude: {queryModel.Latitude}. Longitude: {queryModel.Longitude}";
+                _eventTrackerService.TrackException(ex, EventAreaTypes.Search, nameof(GeocodeQueryModel), message + DescribeServiceAnswer(ex));
                 await _messageDialog.ErrorAlertAsync("Could not perform search, try again");
-                _eventTrackerService.TrackException(ex, EventAreaTypes.Search, nameof(GeocodeQueryModel));
             }
         }
 
@@ -125,8 +129,8 @@
             if (response.Error == null
                 && response.IsSuccessStatusCode
                 && response.Content != null
-                && response.Content.Status.Equals("OK", StringComparison.InvariantCultureIgnoreCase)
-                && response.Content.Results.Any())
+                && string.Equals(response.Content.Status, "OK", StringComparison.InvariantCultureIgnoreCase)
+                && response.Content.Results?.Any() == true)
             {
                 var firstResult = response.Content.Results.First();
                 // Coordinates are written with a decimal point, "51.5", whatever the culture.
@@ -143,9 +147,36 @@
                     throw response.Error;
                 }
 
+                // An absent part is named as such, so a missing list does not read as an empty one.
+                var absent = response.Content == null ? "no body" : "not given";
+                var status = response.Content?.Status ?? absent;
+                var count = response.Content?.Results?.Count.ToString(CultureInfo.InvariantCulture) ?? absent;
                 throw new InvalidOperationException($"Unexpected Geocode Response. Status Code: {response.StatusCode}. " +
-                    $"Response Status: {response.Content?.Status}. Location Count: {response.Content?.Results?.Count ?? 0}. Prompt: {queryModel.Location}");
+                    $"Response Status: {status}. Location Count: {count}. Prompt: {queryModel.Location}");
             }
+        }
+
+        /// <summary>
+        /// Text to append to a tracked message: the status code and the start of the body when the
+        /// failure is a Refit error, and an empty string for any other exception.
+        /// </summary>
+        private static string DescribeServiceAnswer(Exception ex)
+        {
+            const int maxBodyLength = 200;
+
+            var apiException = ex as Refit.ApiException;
+            if (apiException == null)
+            {
+                return string.Empty;
+            }
+
+            var body = string.IsNullOrWhiteSpace(apiException.Content) ? "none" : apiException.Content;
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength) + "...";
+            }
+
+            return $". Status Code: {(int)apiException.StatusCode}. Response Body: {body}";
         }
 
         /// <summary>
